The runtime records for players, scores, sessions and function invocations each spell out the same project key, and the three that belong to a function each repeat the function key too. A change to how either key is declared has to be made by hand in every record, and a missed one goes unnoticed by the compiler. Please have each of these two keys stated once. The four record types must keep their names, their settable ProjectId and FunctionId with empty-string defaults, and their standing as project-scoped entities, so existing callers carry on unchanged.

RuntimePlayer, RuntimeScore, RuntimeSession and FunctionInvocation all open the same way: a fully qualified Entity and IProjectScoped in the base list, then a ProjectId string that starts as string.Empty. The last three follow it at once with an identical FunctionId. So the project key is written four times and the function key three times, and nothing ties the copies together. If someone gives ProjectId another default or an attribute in one record and forgets the others, everything still compiles and the records quietly disagree.

The repetition follows a clear shape: every record has a project, and three of the four also have a function. I mirror that with two abstract classes. ProjectRuntimeEntity inherits Entity, implements IProjectScoped and declares ProjectId. FunctionRuntimeEntity inherits from it and adds FunctionId. RuntimePlayer derives from the first, because it has an ExternalId but no function, and the other three derive from the second. Both bases have to be public, since a public class cannot have a less accessible base, and both are abstract because neither means anything as a row of its own.

I consider only shortening the base lists with a using directive, but that tidies the long names and leaves the repeated keys where they are. Going the other way, RuntimeScore and RuntimeSession also share PlayerId, and a third layer could hold it. I stop short of that: it would serve just two classes, and a deeper chain costs the reader more than one repeated line. CallerFunctionId stays in FunctionInvocation as well, since it names the other side of the call and belongs to that record only.

For ordinary use nothing moves. Take new RuntimeScore { ProjectId = "p1", FunctionId = "f1", PlayerId = "u7" }. Today the first two values land in properties declared on RuntimeScore; afterwards they land in inherited ones, and reading them back gives "p1" and "f1" either way. A bare new FunctionInvocation() has empty strings for ProjectId and FunctionId before and after. A RuntimePlayer still converts to IProjectScoped, because the interface comes in through its base, and it still offers no FunctionId.

What does differ is visible through reflection. typeof(RuntimeScore).BaseType is Entity now and becomes FunctionRuntimeEntity, and the declaring type of its ProjectId property goes from RuntimeScore to ProjectRuntimeEntity. Code that asks only for properties declared directly on a record would no longer find the keys. A serializer that walks the type hierarchy may also write the two keys at a different position in its output; names and values are the same, so a reader that goes by property name is unaffected, but anything comparing raw text would notice.

These records are probably persisted through an object mapper, and that is the one thing I want to check before relying on this. Property names and types are the same, so columns mapped by name should not change, and an abstract base that is never registered normally contributes its properties to each concrete type. The risk is a registration step that scans for everything deriving from Entity without skipping abstract types: it would pick up the two new bases and might treat the records as one inheritance tree. If such a scan exists, it has to leave abstract classes out.

A test should pin the contract rather than the layout. For each of the four records, a fresh instance has an empty ProjectId, keeps an assigned one, and shows the same value when read through IProjectScoped; for the three function-bound records, the same default and round trip hold for FunctionId. If a mapper is in use, asserting that each concrete record still has its own table and both key columns covers the scanning risk. The file's opening comment still holds, since each record inherits Entity through its base, but I extend it to say where the two keys now live.

@@ -1,13 +1,30 @@
 /*
  * Defines four project-scoped runtime records: a player known by external id, a score posted
  * through a function, a player session tied to a function, and one function's call to another,
- * each inheriting Entity and keyed by ProjectId.
+ * each inheriting Entity and keyed by ProjectId. Two abstract bases hold the shared keys:
+ * ProjectRuntimeEntity declares ProjectId, and FunctionRuntimeEntity adds FunctionId for the
+ * three records tied to a function.
  */
 namespace VelbeTec.Platform.Domain.PlatformRuntime;
 
-public class RuntimePlayer : VelbeTec.Platform.Domain.Common.Entity, VelbeTec.Platform.Domain.Common.IProjectScoped
+/// <summary>
+/// Common base of the runtime records; the project key is declared here and nowhere else.
+/// </summary>
+public abstract class ProjectRuntimeEntity : VelbeTec.Platform.Domain.Common.Entity, VelbeTec.Platform.Domain.Common.IProjectScoped
 {
     public string ProjectId { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Base of the runtime records that belong to one function within the project.
+/// </summary>
+public abstract class FunctionRuntimeEntity : ProjectRuntimeEntity
+{
+    public string FunctionId { get; set; } = string.Empty;
+}
+
+public class RuntimePlayer : ProjectRuntimeEntity
+{
     public string ExternalId { get; set; } = string.Empty;
     public string? DisplayName { get; set; }
     /// <summary>
@@ -18,10 +35,8 @@
     public DateTime LastSeenAt { get; set; } = DateTime.UtcNow;
 }
 
-public class RuntimeScore : VelbeTec.Platform.Domain.Common.Entity, VelbeTec.Platform.Domain.Common.IProjectScoped
+public class RuntimeScore : FunctionRuntimeEntity
 {
-    public string ProjectId { get; set; } = string.Empty;
-    public string FunctionId { get; set; } = string.Empty;
     public string PlayerId { get; set; } = string.Empty;
     public long Score { get; set; }
     public DateTime RecordedAt { get; set; } = DateTime.UtcNow;
@@ -29,10 +44,8 @@
     public string? IdempotencyKey { get; set; }
 }
 
-public class RuntimeSession : VelbeTec.Platform.Domain.Common.Entity, VelbeTec.Platform.Domain.Common.IProjectScoped
+public class RuntimeSession : FunctionRuntimeEntity
 {
-    public string ProjectId { get; set; } = string.Empty;
-    public string FunctionId { get; set; } = string.Empty;
     public string PlayerId { get; set; } = string.Empty;
     public string Token { get; set; } = string.Empty;
     public DateTime IssuedAt { get; set; } = DateTime.UtcNow;
@@ -45,10 +58,8 @@
     public DateTime? RevokedAt { get; set; }
 }
 
-public class FunctionInvocation : VelbeTec.Platform.Domain.Common.Entity, VelbeTec.Platform.Domain.Common.IProjectScoped
+public class FunctionInvocation : FunctionRuntimeEntity
 {
-    public string ProjectId { get; set; } = string.Empty;
-    public string FunctionId { get; set; } = string.Empty;
     public string CallerFunctionId { get; set; } = string.Empty;
     /// <summary>
     /// Until the caller sets Status, Error and DurationMs, a new invocation reads as "ok" with a
